The saved grid layouts can be added to but never cleaned up, and the default one cannot be relied on. Picking the default name while it has no file leaves the previous layout on the grid, and once other layouts are saved without it, the name disappears from the combo. Users need to delete the selected layout from the combo, after a confirmation. The default must always be listed and selected at start, and must bring back the built-in arrangement whenever nothing is saved under it, also through LoadLayoutStyle. Deleting the default should reset it, not remove it.

The combo is the only place where a user deals with saved layouts, and it offers two actions: picking a name, which loads it, and pressing Enter, which saves. Nothing removes a name. A mistyped or outdated layout therefore stays in the list until somebody finds the folder under the startup path and deletes the .Xml file by hand. That is a poor thing to ask of someone who only wants to look at where machines are.

The second weakness sits in LoadLayoutStyle. It builds the path, and if no file exists there it returns. For an arbitrary unknown name that is reasonable. For the default name it is misleading, because the combo offers that name even when there is no file, and picking it then does nothing to the grid. The user sees the default name selected above a layout that belongs to something else.

Take a folder with no files. InitForm finds an empty list, adds 黙认样式 and selects it. The user rearranges the grid, types A and presses Enter, then picks 黙认样式 again. Under the present lines File.Exists is false for the default path, the method returns, and the grid keeps the arrangement of A. With the new lines the same pick falls through to the comparison with the default name and the built-in arrangement comes back.

This also spreads. The header comment says that Dispose saves under the selected name, so closing the control in that state writes the arrangement of A into the default file. From then on the default is a copy of A, and no action in the control recovers the original. So restoring the built-in arrangement on selection matters for what ends up on disk as well as for what is on screen.

The third weakness is in InitForm. The default name is added only when the list is empty. With a single file A.Xml the list holds one item, the Count check is false, IndexOf gives -1 for the default, and nothing is selected. After the change the list is 黙认样式 followed by A, and index 0 is selected. I test for the name itself instead of the count, since the count only happens to be right when there are no files at all.

To restore the built-in arrangement I need a copy of it. InitializeComponent is the one place that defines it, so I take the copy in the constructor immediately after that call and before InitForm, which may already load a saved default over it. Taking it later would record whatever the user last saved. The pivot grid can write its layout to a stream just as it writes to a file, so no second description of the fields is needed and the copy follows any later change to the designer section.

I keep the copy as a byte array and open a fresh MemoryStream for each restore. Holding one stream would mean rewinding it every time and depending on the grid never closing it. The alternative of shipping a default .Xml file is worse: it could be overwritten by the very saving that causes the problem, and it would have to be kept in step with the designer code by hand.

For deletion I put a second button on the combo next to the drop-down arrow. A Delete key shortcut would clash with editing the text of the name, and a separate button on the panel would sit far from the list it acts on. The ButtonClick event fires for every button of the editor, so the handler first checks that the kind is Delete; otherwise opening the list would ask to delete something.

The handler only acts on a name that is in the list. The Enter handler adds a name when it is not in the list yet, so a typed name can probably be current before it has been saved. In that case there is nothing to delete, and a question about it would only confuse. For a listed name there is a Yes/No question first, since the file cannot be brought back afterwards. Any answer except Yes leaves file, list and grid alone.

The order after Yes is deliberate. The file goes first, so if the deletion throws, for instance because the folder is read-only, the list still matches the disk. Such an exception surfaces unhandled, which is how a failing save behaves in SaveLayoutStyle too. Then the default is selected while the deleted name is still in the list, so the index really changes and the existing SelectedIndexChanged handler loads the default. Only then is the old item removed. Since the selection has moved on, the save at Dispose writes the default and does not bring the deleted file back.

The default needs its own branch. Its index does not change on deletion, so no event would load anything; the handler calls LoadLayoutStyle directly, which now finds no file and restores the built-in arrangement. The name stays in the list. With a default file that holds a spoiled arrangement, this gives the user the reset that is missing today. Closing the control afterwards writes the default file again, but with the arrangement on the grid at that moment, which is the built-in one unless the user has changed it since.

One visible side effect is worth accepting openly. Where only A.Xml exists, the control starts today with nothing selected, and the save at Dispose has no name to use. With the default selected from the start, closing will write a default file too. That is what already happens in an empty folder, so I see it as making the two cases agree. File names, the folder and the .Xml format stay as they are, so existing layouts load as before.

While I am in these methods I move the path expression into one small helper, because loading, saving and now deleting must agree on it exactly. LoadLayoutStyle also drops its dataPath variable, which it never uses. The default name becomes a constant for the same reason: it is written out three times in InitForm and would otherwise be needed in two more methods, and its first character is easy to mistype. The public methods keep their signatures, and the forms that create the control with the parameterless constructor need no change.

Tests should pin down a few things. With only A.Xml present, the default is first and selected. Loading the default without a file after loading A gives back the original field areas, while loading another unknown name leaves the grid alone. Deleting A removes its file and its entry and selects the default, and disposing afterwards does not recreate A.Xml. Deleting the default keeps the entry and resets the grid. Answering No changes nothing, and the drop-down button never raises the question.

@@ -4,8 +4,10 @@
  * button, or Enter in the filter box, calls Execute on the business object, rebinds the grid and
  * then passes the filter text to SetFilter. Layouts are kept as .Xml files in a folder under the
  * startup path named after the control's runtime type. InitForm fills the combo from those files,
- * picking an item restores that layout, Enter in the combo saves under that name, and Dispose
- * saves under the selected name.
+ * picking an item restores that layout, Enter in the combo saves under that name, the combo's
+ * delete button deletes the selected layout, and Dispose saves under the selected name. The
+ * default layout is always in the combo. While it has no file, it stands for the arrangement set
+ * in InitializeComponent.
  */
 #region
 
@@ -52,9 +54,18 @@
         private PivotGridField pivotGridField4;
         private PivotGridField pivotGridField5;
         /// <summary>
-        /// Holds layout names, which are the .Xml file names without folder or extension.
+        /// Holds layout names, which are the .Xml file names without folder or extension. The
+        /// default name is always among them, with or without a file.
         /// </summary>
         private ComboBoxEdit comboBoxEdit1;
+        /// <summary>
+        /// Name of the default layout. It is also a file name, so it must not change.
+        /// </summary>
+        private const string DefaultLayoutName = "黙认样式";
+        /// <summary>
+        /// The grid layout as InitializeComponent sets it, before any saved layout is loaded.
+        /// </summary>
+        private byte[] builtInLayout;
 
         protected override void Dispose(bool disposing)
         {
@@ -122,9 +133,12 @@
             comboBoxEdit1.Anchor = System.Windows.Forms.AnchorStyles.Right;
             comboBoxEdit1.Location = new System.Drawing.Point(608, 8);
             comboBoxEdit1.Name = "comboBoxEdit1";
-            comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             comboBoxEdit1.Size = new System.Drawing.Size(136, 21);
             comboBoxEdit1.TabIndex = 29;
+            comboBoxEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(comboBoxEdit1_ButtonClick);
             comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(comboBoxEdit1_SelectedIndexChanged);
             comboBoxEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBoxEdit1_KeyDown);
             // 
@@ -297,6 +311,12 @@
             // its SelectedIndex raises SelectedIndexChanged, which loads a layout into
             // pivotGridControl1.
             InitializeComponent();
+            // Must be taken before InitForm, which may load a saved default over the grid.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pivotGridControl1.SaveLayoutToStream(stream);
+                builtInLayout = stream.ToArray();
+            }
             BizObject = new MachineRealTimeDistributionQueryBiz();
             InitForm();
         }
@@ -320,14 +340,15 @@
                 // extension. For "D:\a\b.Xml" (length 10, last backslash at 4), this is
                 // Substring(5, 10-4-5) = "b".
                 string title=t.Substring(t.LastIndexOf("\\")+1,t.Length -t.LastIndexOf("\\")-5);
-                // Inserting this name at index 0 keeps it first in the list.
-                if (title == "黙认样式") comboBoxEdit1.Properties.Items.Insert(0,title);
-                else                     comboBoxEdit1.Properties.Items.Add(title);
-            }
-            // With no files there is still one name to select. If files exist but none has this
-            // name, IndexOf returns -1 and nothing is selected.
-            if (comboBoxEdit1.Properties.Items.Count==0) comboBoxEdit1.Properties.Items.Add("黙认样式");
-            comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf("黙认样式");
+                // Inserting the default name at index 0 keeps it first in the list.
+                if (title == DefaultLayoutName) comboBoxEdit1.Properties.Items.Insert(0,title);
+                else                            comboBoxEdit1.Properties.Items.Add(title);
+            }
+            // The default is offered even if it has no file, so there is always a name to select
+            // and a way back to the built-in layout.
+            if (comboBoxEdit1.Properties.Items.IndexOf(DefaultLayoutName) == -1)
+                comboBoxEdit1.Properties.Items.Insert(0, DefaultLayoutName);
+            comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(DefaultLayoutName);
         }
         /// <summary>
         /// 保存样式
@@ -340,8 +361,7 @@
             string dataPath = Application.StartupPath + @"\" +
                               GetType().Name + @"\";
             if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
-            string path = Application.StartupPath + @"\" + GetType().Name + @"\" + fileName + ".Xml";
-            pivotGridControl1.SaveLayoutToXml(path);
+            pivotGridControl1.SaveLayoutToXml(GetLayoutPath(fileName));
         }
         /// <summary>
         /// 读取样式
@@ -349,12 +369,26 @@
         /// <param name="fileName"></param>
         public void LoadLayoutStyle(string fileName)
         {
-            string dataPath = Application.StartupPath + @"\" +
-                              GetType().Name + @"\";
-            string path = Application.StartupPath + @"\" + GetType().Name + @"\" + fileName + ".Xml"; 
-            // A name with no file, such as the added default, leaves the grid layout unchanged.
-            if (!File.Exists(path)) return;
-            pivotGridControl1.RestoreLayoutFromXml(path);
+            string path = GetLayoutPath(fileName);
+            if (File.Exists(path))
+            {
+                pivotGridControl1.RestoreLayoutFromXml(path);
+                return;
+            }
+            // Without a file the default means the built-in layout. Any other name with no file
+            // leaves the grid layout unchanged.
+            if (fileName == DefaultLayoutName) RestoreBuiltInLayout();
+        }
+        private void RestoreBuiltInLayout()
+        {
+            using (MemoryStream stream = new MemoryStream(builtInLayout))
+            {
+                pivotGridControl1.RestoreLayoutFromStream(stream);
+            }
+        }
+        private string GetLayoutPath(string fileName)
+        {
+            return Application.StartupPath + @"\" + GetType().Name + @"\" + fileName + ".Xml";
         }
         /// <summary>
         /// Does nothing in this class. It is called after every rebind with the filter box text.
@@ -406,6 +440,31 @@
         {
             LoadLayoutStyle((string)comboBoxEdit1.SelectedItem);
         }
+        private void comboBoxEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button.Kind != ButtonPredefines.Delete) return;
+            string name = comboBoxEdit1.SelectedItem as string;
+            // A name that is not in the list has no saved layout to delete.
+            if (String.IsNullOrEmpty(name) || comboBoxEdit1.Properties.Items.IndexOf(name) == -1) return;
+            bool isDefault = name == DefaultLayoutName;
+            string question = String.Format(
+                isDefault ? "确定将样式\"{0}\"恢复为初始布局吗?" : "确定删除样式\"{0}\"吗?", name);
+            if (XtraMessageBox.Show(question, "删除样式", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string path = GetLayoutPath(name);
+            if (File.Exists(path)) File.Delete(path);
+            if (isDefault)
+            {
+                // The selection does not change here, so the layout must be loaded directly.
+                LoadLayoutStyle(name);
+                return;
+            }
+            // Selecting the default loads its layout through SelectedIndexChanged, and keeps
+            // Dispose from saving under the deleted name again.
+            comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(DefaultLayoutName);
+            comboBoxEdit1.Properties.Items.RemoveAt(comboBoxEdit1.Properties.Items.IndexOf(name));
+        }
         private void comboBoxEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             // On Enter, saves the layout under the selected name. The name is added to the list
